When a caller prepares a catalog track for preview, it gets the link already held as long as the track's catalog page was fetched less than three minutes ago. If that link has stopped playing, asking again inside the window just returns the same link. Callers should be able to ask explicitly for a fresh link. If the track still cannot be previewed after that, the message should suggest another track, not another refresh. Existing calls must behave as before, and so must local uploads.

The decision to go back to the catalog rests on three facts: the id is not among the known choices, the known choice has a blank `PreviewUrl`, or `cacheFresh` is false. `cacheFresh` only measures age: it is true when the cache entry for that shop, account, source and page is under three minutes old. None of this says whether the link actually plays, and a caller that has just watched playback fail has no way to pass that on. That is the gap.

Take a known track with a non-blank link whose page was fetched 40 seconds ago. Today all three conditions are false, so nothing is queried and the caller gets a copy carrying the link it already had. It gets the same answer at 90 seconds and at 170 seconds. Only once the entry is three minutes old does the same call reach the catalog. With an explicit request for a refresh, the call at 40 seconds goes through the query branch; without it, the 40-second call still returns the held link. An entry four minutes old is queried either way.

Shortening the three-minute window is the tempting alternative, but it would send every ordinary preview to the catalog more often and still leave a shorter stretch in which a dead link is handed back. Probing the link here before returning it would add a network round trip to every call, and a successful probe would not prove that the player can use the link. The caller is the one who knows playback failed, so I let it say so with an optional trailing `forceRefresh` that defaults to false. The publishing path passes three arguments, so it compiles unchanged and keeps its present result.

Inside the method the flag becomes one more reason to query, next to the existing three. I gather them into a named `needsQuery`, because four conditions on one line are hard to read and the new one needs a comment explaining why it overrides the age test. The flag must not loosen anything else: an unknown id already enters this branch today, and it still has to meet the check on the selected library track that opens it. I expect the query itself to bypass the cached page, since the branch already has to work when the page is fresh but the link is blank; that is worth confirming when a caller starts using the flag.

The local case needs a decision too. An empty id while `webUploadMusic.Mode` is "local" is answered from the uploaded file, and there is no catalog link to renew. I leave that path alone, so a forced call there gives the same result as an ordinary one, and I say so in its comment so that nobody mistakes it for an oversight.

The final failure text also matters. When the entry is null or its link is unusable, the user is told to refresh the music library and retry. Straight after a forced refresh that advice sends them round in a circle, so in that case the text says the track still cannot be previewed and asks for a different one. Calls without the flag keep the present wording exactly. The exception type is the same in both cases, so existing handlers should not need to change.

A test should pin down that a fresh, known entry with a link triggers no query by default and one query when forced, and that the link returned is the one found after that query. It should also cover a forced call that ends with no usable link, checking the new text, the unforced counterpart with the old text, and a ready local upload giving the same selection with and without the flag.

@@ -1,8 +1,9 @@
 /*
  * Resolves a previewable music selection for the given shop and product. An empty id in local mode
  * returns the ready uploaded file. Any other id is looked up among the catalog choices, and the
- * catalog page is re-queried when the entry is missing, lacks a preview URL, or its cached page is
- * stale. A copy is returned.
+ * catalog page is re-queried when the entry is missing, lacks a preview URL, its cached page is
+ * stale, or the caller asks for a fresh link because the one it holds no longer plays. A copy is
+ * returned.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,20 @@
             Decoration,
             Background
         }
-        internal async Task<AiGraphicMusicSelection> WebPrepareMusicPreservingAsync(string id, string shop, string productKey)
+
+        // forceRefresh is for a caller whose preview link has stopped playing: the catalog page is
+        // queried again even if it was fetched within the freshness window. It only affects catalog
+        // music and does not widen which ids are accepted. Callers that leave it out keep getting
+        // the held link while the page is fresh.
+        internal async Task<AiGraphicMusicSelection> WebPrepareMusicPreservingAsync(
+            string id,
+            string shop,
+            string productKey,
+            bool forceRefresh = false)
         {
             if (!MusicContextMatches(shop, productKey)) throw new InvalidOperationException("当前不能试听，请重新选择音乐。");
-            // An empty id with a local upload skips the catalog entirely; the error text comes
-            // from validating the file path.
+            // An empty id with a local upload skips the catalog entirely, so forceRefresh has no
+            // effect here; the error text comes from validating the file path.
             if (string.IsNullOrEmpty(id) && webUploadMusic.Mode == "local")
             {
                 if (!WebMusicReady) throw new InvalidOperationException(AiGraphicMusicProtocol.ValidateLocalFile(webUploadMusic.FilePath));
@@ -42,7 +52,13 @@
             string cacheKey = shop + "|" + MusicAccountId + "|" + choice.Source + "|" + Math.Max(1, choice.Page);
             Tuple<DateTime, AiGraphicMusicCatalog> cached;
             bool cacheFresh = webMusicCatalogCache.TryGetValue(cacheKey, out cached) && DateTime.UtcNow - cached.Item1 < TimeSpan.FromMinutes(3);
-            if (!knownInCatalog || string.IsNullOrWhiteSpace(fromCatalog.PreviewUrl) || !cacheFresh)
+            // The freshness window says how recently the page was fetched, not whether its links
+            // still play, so a forced refresh overrides it.
+            bool needsQuery = forceRefresh
+                || !knownInCatalog
+                || string.IsNullOrWhiteSpace(fromCatalog.PreviewUrl)
+                || !cacheFresh;
+            if (needsQuery)
             {
                 // An unknown id is refetched only when it is the ready, selected library track.
                 if (!knownInCatalog && (webUploadMusic.Mode != "library" || webUploadMusic.Id != musicId || !WebMusicReady))
@@ -53,7 +69,12 @@
                 webMusicChoices.TryGetValue(MusicChoiceKey(musicId), out fromCatalog);
             }
             if (fromCatalog == null || string.IsNullOrEmpty(AiGraphicMusicProtocol.PreviewUrl(fromCatalog.PreviewUrl)))
-                throw new InvalidOperationException("这首音乐暂时无法试听，请刷新音乐库后重试。");
+            {
+                // Right after a forced refresh, advice to refresh again would lead nowhere.
+                throw new InvalidOperationException(forceRefresh
+                    ? "重新获取后仍无法试听这首音乐，请选择其他音乐。"
+                    : "这首音乐暂时无法试听，请刷新音乐库后重试。");
+            }
             return fromCatalog.Copy(false);
         }
     }
